When a paragraph string does not occur in the document text, the positions recorded for it are wrong, and the paragraphs after it can be misplaced or make the transformation throw. Such a paragraph should be recorded as having no position, and later paragraphs should still be located correctly.

The paragraph walk depends on previousIndex always being the end of the last paragraph found in the text. IndexOf returns -1 when the paragraph is not there, and the present code uses that value as if it were a real start. endIndex becomes paragraph.Length - 1, a number that has nothing to do with the document, and previousIndex takes it over. The search position can then jump backwards, slide forwards past text not yet matched, or land beyond the end of the text.

Take the text "One. Two. Two." with the paragraphs "One. ", "Missing", "Two. " and "Two.". The first spans 0 to 5. "Missing" gives a start of -1 and an end of 6, so "Two. " is searched from 6, misses its real place at 5, and ends up with -1 and 4. "Two." is then searched from 4 and gets 5 to 9, which is the other paragraph's place. With the text "Hi" and the paragraphs "Goodbye" and "Hi", the second search starts at 6 in a text of length 2, and IndexOf throws ArgumentOutOfRangeException. If the search position moves only on a match, the first example gives 0 to 5, then -1 and -1, then 5 to 10 and 10 to 14. In the second, "Goodbye" gets -1 and -1 and "Hi" gets 0 to 2.

I considered leaving an unmatched paragraph out, as happens with null ones. But its string does exist, its other details are probably still useful, and dropping it would shorten the list for anyone who counts entries. Keeping the entry with -1 at both ends leaves the start as it is today and replaces only the meaningless end. A check for whether a position falls between start and end can then no longer match it by accident. Code that cuts text using these positions still has to be checked for how it treats -1.

Paragraphs that are found keep their results as long as nothing before them was missing, and an empty string still matches at the current search position with equal start and end. A test should pin down both examples, plus a missing last paragraph. One limit remains: a paragraph that is absent from its proper place but repeated further on still matches there, and a plain forward search cannot tell the difference.

@@ -3,8 +3,10 @@
  * paragraph sits in the full document text. TransformToDraftData builds a BareDraftData from three
  * things: the text, the gathered data itself, and the paragraph list that TransformTo computes.
  * TransformTo walks the paragraph strings in order and finds each one in the text after the end of
- * the one before. It pairs each paragraph with the first word, word count and expected type stored
- * at the same index.
+ * the last one found. A paragraph that is not in the text from there on is still listed, with -1 as
+ * both its start and its end, and does not move the search position for the paragraphs after it.
+ * TransformTo also pairs each paragraph with the first word, word count and expected type stored at
+ * the same index.
  */
 using TorvoTor.PerfectIt.Core.DataTypes;
 using TorvoTor.PerfectIt.Core.DataTypes.Wrappers;
@@ -75,9 +77,15 @@
                 // Hi" and paragraphs "Hi " and "Hi", the first spans 0 to 3, and the second is
                 // searched from 3 and spans 3 to 5 instead of matching at 0 again.
                 var startIndex = draftData.DocumentText.IndexOf(paragraph, previousIndex, StringComparison.Ordinal);
-                var endIndex = startIndex + paragraph.Length;
+                var endIndex = -1;
 
-                previousIndex = endIndex;
+                // Only a match moves the search on. With text "Hi" and paragraphs "Goodbye" and
+                // "Hi", the first has no position (-1 to -1) and the second still spans 0 to 2.
+                if (startIndex >= 0)
+                {
+                    endIndex = startIndex + paragraph.Length;
+                    previousIndex = endIndex;
+                }
 
                 // Id is the source index, so skipped null paragraphs leave gaps in the Ids. A
                 // missing or too-short side array gives a null first word, a word count of 0 or a
